The PMBus tests check each transfer with a single friendly value. The byte 0x38, the word 0x1234 and the bytes of 0x123456 all have their top bits clear, and each sits alone in its register. A transfer that drops a high bit, sign-extends a byte or writes into a neighbouring register would still pass. Other gaps remain:
- The no-kit case never tries a three-byte or PEC write.
- No test shows that a shorter block replaces a longer one on Cypress.
- The PEC checks compare only against a recomputed CRC.

Coverage should be widened across both kits, and no existing check should be loosened.

Today the round-trip tests prove less than they seem to. ByteWordAndCommand_ReachTheChip writes 0x38 to register 0x00 and 0x1234 to register 0x10, then reads them back on both kits. The byte 0x38 is 0011 1000, so bit 7 is never exercised. In the word 0x1234, bit 15 and the high bit of the low byte are both clear. The three-byte tests write 0x56, 0x34 and 0x12, and every one of those is below 0x80. Bugs tied to high bits would go unnoticed. Examples are a mask of 0x7F left in a report buffer, or a byte assembled into Read3Byte through a signed type. A fake chip that keeps one shared slot for neighbouring registers such as 0x00 and 0x01 would also pass, because no test writes register 0x01.

I want value-sweeping theories that run on both "silabs" and "cypress". The existing tests already take the kit as an InlineData string and call Kit.Plug<PMBus>(kit), so new theories can follow that shape. For bytes I use 0x00, 0x01, 0x80 and 0xFF. Each value goes to register 0x00 and its complement goes to register 0x01, and both are read back. With 0x80, register 0x00 must read 128 and register 0x01 must read 0x7F. A lost bit 7 fails the first read. A shared register fails one of the two reads, because the second write would overwrite the first. Under the present tests neither fault is caught, because the only byte value is 0x38, written only to register 0x00.

For words I use 0x0000, 0x00FF, 0xFF00, 0x8001 and 0xFFFF, written to 0x10 with the complement in 0x11. The pair 0x00FF and 0xFF00 matters because a byte-order swap turns one into the other. The existing 0x1234 check does catch a swap, but only for that one value, and it says nothing about the sign bit. With 0x8001, a transfer that drops bit 15 reads back 0x0001 in register 0x10, and register 0x11 must read 0x7FFE.

Type inference in the asserts needs care. Existing lines pass the int literal 0 straight against ReadByte and ReadWord. ReadByte and ReadWord are therefore probably byte/ushort or int, not uint, so an int theory parameter compared through Assert.Equal infers int. On the write side I cast to byte for WriteByte and to ushort for WriteWord. The byte cast converts implicitly to byte, ushort, int or uint parameters, and the ushort cast to ushort, int or uint, so they compile whichever width the methods declare. For the complement I compute ~value masked to 0xFF or 0xFFFF, so the value stays positive and in range.

For three bytes I add a theory over both kits that takes the low, middle and high byte plus the expected uint. It covers four patterns:
- all zero;
- 0xFF, 0x00, 0x80, which must give 0x8000FF;
- 0x01, 0xFF, 0x00, which must give 0x00FF01;
- all 0xFF, which must give 0xFFFFFF.

Take the second case. If the top byte were assembled through a signed type, 0x80 would sign-extend and the uint would come back with bits above 24 set. The present 0x123456 check cannot notice that. The third case catches a middle byte that is masked or shifted wrongly. The all-zero case is not vacuous even though a dead bus also reads zero, because Write3Byte must return true first. I keep register 0x30, which the existing tests use, and the existing ThreeBytes tests stay exactly as they are.

ByteWordAndCommand_ReachTheChip has a smaller hole. WriteCmd is sent only to register 0x00, and the comment says that the register keeps its byte. Nothing shows that a bare command leaves a word register alone. I send WriteCmd to 0x10 as well, before the reads, so the existing ReadWord assert of 0x1234 now also proves the command sent no data. The comment changes to say each register keeps its byte or word, because it would otherwise describe only half of what the test now does.

The no-kit theory runs for "none" and for a Silicon Labs kit with serial "unknown". It asserts false for WriteByte, WriteWord, WriteCmd and a non-PEC BlockWrite, but Write3Byte is never tried, and neither is a BlockWrite with PEC. A PEC write probably takes a different path, because it has to compute and append a CRC. I add Write3Byte(Chip, 0x30, 0x56, 0x34, 0x12, 3) and a three-byte PEC BlockWrite to register 0x41, and both must be false. That matches the header's claim that every write returns false without an accepted kit.

In Block_OnSiliconLabs_ComesBackWithItsCountAndPec, the PEC case compares the reply against a CRC recomputed over 0x96, the register, 0x97, the count and the data. That is right, but it recomputes the same thing the code under test computes. CRC-8 with no reflection and no final XOR has a property that gives an independent check: running the CRC over the message followed by its own PEC gives zero. I keep the existing expected-array assert and also build 0x96, the register and 0x97 followed by the whole reply, then assert that BlockCRC of that is 0u. For register 0x41 the checked bytes are 0x96, 0x41, 0x97, 3, 0x11, 0x22, 0x33 and the PEC. The residue must be zero, which also pins the PEC to the last position. The reply goes into a local first so that both asserts see the same bytes.

BlockCRC_IsTheSMBusPec checks three values: empty input, 0x01 and "123456789". I add two single-byte checks and the residue property on its own. A lone 0x00 must give 0. A lone 0xFF must give 0xF3, because shifting 0xFF through eight steps of the 0x07 polynomial from a zero start ends at 0xF3. Appending 0xF4 to "123456789" must give 0. The residue assert in the block test depends on that property, so the pure CRC test should pin it directly. Otherwise a failure there could be blamed on the transport when the CRC itself is at fault.

On Cypress, BlockRead_OnCypress_ReadsEachLengthBandAndNothingOutsideThem writes a 10-byte block and a 3-byte block to different registers. Nothing rewrites a register with a shorter block. I add a Cypress fact that writes ten bytes to register 0x52, then writes the two bytes 0xAA and 0xBB there. By the band rule the existing test already establishes, a read of count 3 then returns the count and the first two data bytes, so the result must be 2, 0xAA, 0xBB. If the second write merged into the old block instead of replacing it, the count would still read 10 and the data would be 1, 2. I deliberately do not assert anything for counts beyond three. What stale bytes look like there is not something the file establishes.

I considered other approaches. One was to fold the new values into the existing theories as extra InlineData. The register-pair idea needs two writes and two reads per case, though, and the existing ByteWord test also covers commands and ReadACK, so a sweep there would repeat those checks many times. Separate theories keep each failure message pointing at one transfer. A MemberData generator crossing kits with values would be shorter, but it would introduce a style the file does not use anywhere. Explicit InlineData rows match the rest of the file.

I leave out some cases because the file gives no ground for an expected value. Cypress replies with PEC have no established format here. The Silicon Labs five-byte reply for three-byte registers is only shown for register 0x30. SetI2CFrequency with other arguments also has no known result. Asserting any of these would mean guessing behaviour. Every new case builds on an existing one: the 0x96/0x97 address framing, the count-first band rule on Cypress, the uint result of Read3Byte, and the false-on-write behaviour without a kit.

Finally, the header comment promises that values round-trip and that PEC bytes come last. I extend it to say that values come back with every bit intact and without disturbing neighbouring registers, and that the PEC brings the CRC of the whole transaction to zero, so the description matches what the file now checks. The note about shared process-wide settings and serial execution still holds. The new tests use Kit.Plug the same way as the others and add no new global state, so nothing about running them one at a time changes.

@@ -1,7 +1,9 @@
 /*
  * Checks PMBus transfers through the two adapters the Kit helper can select. Values written must
- * come back through the matching read, and block replies carry a count byte first and, when asked,
- * a PEC byte last. With no accepted kit, every write must return false and every read zeros. The
+ * come back through the matching read with every bit intact and without touching neighbouring
+ * registers, and block replies carry a count byte first and, when asked, a PEC byte last that
+ * brings the CRC of the whole transaction to zero. With no accepted kit, every write must return
+ * false and every read zeros. The
  * tests share process-wide environment settings, which is why Kit's assembly attribute runs them
  * one at a time.
  */
@@ -57,6 +59,9 @@
             Assert.False(bus.WriteWord(Chip, 0x10, 0x1234));
             Assert.False(bus.WriteCmd(Chip, 0x00));
             Assert.False(bus.BlockWrite(Chip, 0x20, 1, new byte[10], false));
+            // Three-byte and PEC writes take their own paths, and they must fail just the same.
+            Assert.False(bus.Write3Byte(Chip, 0x30, 0x56, 0x34, 0x12, 3));
+            Assert.False(bus.BlockWrite(Chip, 0x41, 3, new byte[] { 0x11, 0x22, 0x33 }, true));
             Assert.Equal(0, bus.ReadByte(Chip, 0x00));
             Assert.Equal(0, bus.ReadWord(Chip, 0x10));
             Assert.Equal(0u, bus.Read3Byte(Chip, 0x30));
@@ -77,8 +82,9 @@
             Assert.True(bus.WriteByte(Chip, 0x00, 0x38));
             Assert.True(bus.WriteWord(Chip, 0x10, 0x1234));
             Assert.True(bus.WriteCmd(Chip, 0x00));
-
-            // The command alone sends no data, so the register keeps its byte.
+            Assert.True(bus.WriteCmd(Chip, 0x10));
+
+            // The command alone sends no data, so each register keeps its byte or word.
             Assert.Equal(0x38, bus.ReadByte(Chip, 0x00));
             Assert.Equal(0x1234, bus.ReadWord(Chip, 0x10));
             // ReadACK gives 1 for the chip at 0x4B and 0 for address 0x20, where nothing was
@@ -87,6 +93,54 @@
             Assert.Equal(0, bus.ReadACK(0x20, 0x00));
         }
 
+        [Theory]
+        [InlineData("silabs", 0x00)]
+        [InlineData("silabs", 0x01)]
+        [InlineData("silabs", 0x80)]
+        [InlineData("silabs", 0xFF)]
+        [InlineData("cypress", 0x00)]
+        [InlineData("cypress", 0x01)]
+        [InlineData("cypress", 0x80)]
+        [InlineData("cypress", 0xFF)]
+        public void Bytes_KeepEveryBitAndTheirOwnRegister(string kit, int value)
+        {
+            PMBus bus = Kit.Plug<PMBus>(kit);
+            int other = ~value & 0xFF;
+
+            // Neighbouring registers get complementary bytes, so a lost bit, or a write that lands
+            // in the wrong register, shows up in one of the two reads.
+            Assert.True(bus.WriteByte(Chip, 0x00, (byte)value));
+            Assert.True(bus.WriteByte(Chip, 0x01, (byte)other));
+
+            Assert.Equal(value, bus.ReadByte(Chip, 0x00));
+            Assert.Equal(other, bus.ReadByte(Chip, 0x01));
+        }
+
+        [Theory]
+        [InlineData("silabs", 0x0000)]
+        [InlineData("silabs", 0x00FF)]
+        [InlineData("silabs", 0xFF00)]
+        [InlineData("silabs", 0x8001)]
+        [InlineData("silabs", 0xFFFF)]
+        [InlineData("cypress", 0x0000)]
+        [InlineData("cypress", 0x00FF)]
+        [InlineData("cypress", 0xFF00)]
+        [InlineData("cypress", 0x8001)]
+        [InlineData("cypress", 0xFFFF)]
+        public void Words_KeepTheirByteOrderAndTheirOwnRegister(string kit, int value)
+        {
+            PMBus bus = Kit.Plug<PMBus>(kit);
+            int other = ~value & 0xFFFF;
+
+            // 0x00FF and 0xFF00 turn into each other if the bytes are swapped, and 0x8001 loses its
+            // top bit if the high byte is masked.
+            Assert.True(bus.WriteWord(Chip, 0x10, (ushort)value));
+            Assert.True(bus.WriteWord(Chip, 0x11, (ushort)other));
+
+            Assert.Equal(value, bus.ReadWord(Chip, 0x10));
+            Assert.Equal(other, bus.ReadWord(Chip, 0x11));
+        }
+
         [Fact]
         public void ThreeBytes_OnSiliconLabs_ComeBackLowByteFirst()
         {
@@ -112,6 +166,26 @@
             Assert.True(bus.Write3Byte(Chip, 0x30, 0x56, 0x34, 0x12, 3));
 
             Assert.Equal(0x123456u, bus.Read3Byte(Chip, 0x30));
+        }
+
+        [Theory]
+        [InlineData("silabs", 0x00, 0x00, 0x00, 0x000000u)]
+        [InlineData("silabs", 0xFF, 0x00, 0x80, 0x8000FFu)]
+        [InlineData("silabs", 0x01, 0xFF, 0x00, 0x00FF01u)]
+        [InlineData("silabs", 0xFF, 0xFF, 0xFF, 0xFFFFFFu)]
+        [InlineData("cypress", 0x00, 0x00, 0x00, 0x000000u)]
+        [InlineData("cypress", 0xFF, 0x00, 0x80, 0x8000FFu)]
+        [InlineData("cypress", 0x01, 0xFF, 0x00, 0x00FF01u)]
+        [InlineData("cypress", 0xFF, 0xFF, 0xFF, 0xFFFFFFu)]
+        public void ThreeBytes_KeepEveryBitOfEachByte(string kit, int low, int middle, int high, uint expected)
+        {
+            PMBus bus = Kit.Plug<PMBus>(kit);
+
+            // A high byte of 0x80 must not spread into the bits above the 24 that Read3Byte
+            // assembles, and a middle byte of 0xFF must land exactly in bits 8 to 15.
+            Assert.True(bus.Write3Byte(Chip, 0x30, (byte)low, (byte)middle, (byte)high, 3));
+
+            Assert.Equal(expected, bus.Read3Byte(Chip, 0x30));
         }
 
         [Theory]
@@ -132,7 +206,19 @@
                 byte crc = (byte)FormatterCore.BlockCRC(new byte[] { 0x96, register, 0x97, 3, 0x11, 0x22, 0x33 });
                 expected = new byte[] { 3, 0x11, 0x22, 0x33, crc };
             }
-            Assert.Equal(expected, bus.BlockRead(Chip, register, pec, 4));
+            byte[] reply = bus.BlockRead(Chip, register, pec, 4);
+            Assert.Equal(expected, reply);
+            if (pec)
+            {
+                // Running the CRC over the whole read transaction, PEC included, must leave zero,
+                // which also pins the PEC to the last byte of the reply.
+                byte[] transaction = new byte[3 + reply.Length];
+                transaction[0] = 0x96;
+                transaction[1] = register;
+                transaction[2] = 0x97;
+                Array.Copy(reply, 0, transaction, 3, reply.Length);
+                Assert.Equal(0u, FormatterCore.BlockCRC(transaction));
+            }
         }
 
         [Fact]
@@ -176,6 +262,19 @@
         }
 
         [Fact]
+        public void BlockWrite_OnCypress_ShorterBlockReplacesTheLongerOne()
+        {
+            PMBus bus = Kit.Plug<PMBus>("cypress");
+            byte[] data = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+            Assert.True(bus.BlockWrite(Chip, 0x52, 10, data, false));
+            Assert.True(bus.BlockWrite(Chip, 0x52, 2, new byte[] { 0xAA, 0xBB }, false));
+
+            // A read of count 3 gives the first three bytes of the count and the data, so it must
+            // show the new count 2 and the new bytes, not the count 10 and bytes 1 and 2.
+            Assert.Equal(new byte[] { 2, 0xAA, 0xBB }, bus.BlockRead(Chip, 0x52, false, 3));
+        }
+
+        [Fact]
         public void BlockCRC_IsTheSMBusPec()
         {
             // These are the CRC-8 check values: 0 for no input, 0x07 for the single byte 0x01 (the
@@ -183,6 +282,16 @@
             Assert.Equal(0u, FormatterCore.BlockCRC(new byte[0]));
             Assert.Equal(0x07u, FormatterCore.BlockCRC(new byte[] { 0x01 }));
             Assert.Equal(0xF4u, FormatterCore.BlockCRC(System.Text.Encoding.ASCII.GetBytes("123456789")));
+            // A lone zero byte leaves the CRC at zero, and a lone 0xFF gives 0xF3.
+            Assert.Equal(0u, FormatterCore.BlockCRC(new byte[] { 0x00 }));
+            Assert.Equal(0xF3u, FormatterCore.BlockCRC(new byte[] { 0xFF }));
+
+            // With no reflection and no final XOR, a message followed by its own PEC gives zero.
+            byte[] message = System.Text.Encoding.ASCII.GetBytes("123456789");
+            byte[] withPec = new byte[message.Length + 1];
+            Array.Copy(message, withPec, message.Length);
+            withPec[message.Length] = 0xF4;
+            Assert.Equal(0u, FormatterCore.BlockCRC(withPec));
         }
 
         [Theory]
